Parameters in a shared parameter file can only be addressed by name, although the same name may be defined in more than one group. Replacing the GUID of such a parameter gives every row with that name the same GUID, so two distinct parameters end up sharing one identity. Looking up a definition returns whichever group happens to come first. Callers should be able to say which group they mean in both operations, and to find out which groups define a given name. Calls that specify no group must behave exactly as they do today.

A shared parameter file is organised by group: GROUP rows carry an ID and a name, and each PARAM row refers to its group by that ID. Two operations here ignore that structure. `ChangeGuidForParameter` and `LookUpForDefinitionInInformationFile` both identify a parameter by its name, and the lookup can additionally filter by data type. Neither accepts a group, even though the summary of the lookup already speaks of searching by group, name and data type.

The GUID replacement is the more harmful case. It splits each row that starts with PARAM and a tab, requires seven fields, and compares `rowValues[2]` with `parameterName`. Every row that passes gets `rowValues[1]` overwritten with the same GUID, and the loop goes on to the next row. The group ID in `rowValues[5]` is copied back into the row but never examined. A GUID is supposed to identify one shared parameter, so writing the same one to two rows merges two identities.

Take a file with group 1 named Timber and group 2 named Steel, and a parameter called Grade in each. The PARAM rows have "1" and "2" at index 5. If I want to change only the Steel one, the present call takes the new GUID, the path and "Grade", and both rows come out with the new GUID. The return value is true, so the caller gets no hint that a second parameter has been touched.

The lookup has a quieter form of the same problem. It goes through `informationFile.Groups`, takes the first definition whose name matches and whose data type is acceptable, and stops. With Grade defined as text in both Timber and Steel, the type filter cannot separate them, and the result depends on which group is enumerated first. A caller that needs the Steel definition can receive the Timber one, with a different GUID.

This matters to real callers. `ParameterInfoBase` looks up a definition by `Name` and `ParameterType`, and it also passes `SharedGroupOwner` to `GetOrCreateGroupDefinition`. It therefore already has a group name at hand that it cannot give to the lookup. I leave that call as it is, because whether it should become stricter is a separate decision for that class.

I add an optional `groupName` as the last parameter of both methods. The lookup already has an optional `parameterType`, so this fits the existing style, and three-argument calls still compile with the same meaning. The assemblies that call these methods do have to be rebuilt, because an optional parameter changes the compiled signature. A null, empty or whitespace `groupName` means no restriction, which keeps every existing call on its current path.

One alternative would be to stop after the first matching row in `ChangeGuidForParameter`. That avoids the duplicate GUID, but it picks a row by position and changes what current callers get. Returning false when a name is ambiguous would also break calls that succeed today. Letting the caller name the group resolves the ambiguity without either side effect, so the unrestricted call still replaces every match, and the parameter documentation now says so.

For the GUID replacement I also considered resolving the group through the Revit API. The method works on text and receives no `Document`, so that would force a new dependency on it. Instead, the loop reads GROUP rows as it meets them and stores the IDs whose name equals `groupName` in a `HashSet<string>`. A set rather than a single string covers a file in which two GROUP rows carry the same name. A PARAM row is then accepted if no group was requested or if its field at index 5 is in that set.

This single pass relies on the GROUP rows standing before the PARAM rows, which is the normal layout of these files. If a file had them the other way round, a call with a group would find no IDs in time and replace nothing, which is a safe failure. When no group is requested, the set is not consulted at all. That matters for a PARAM row whose group ID has no GROUP row: it is replaced today, and it must still be replaced.

With the example file, passing "Steel" as the group stores "2" in the set. The Timber row has "1" at index 5 and keeps its GUID, while the Steel row has "2" and receives the new one, so the method returns true. Passing "Concrete" stores nothing, so neither row matches and the method returns false. Leaving the group out changes both rows, exactly as before.

Field positions now matter in two kinds of row, so I give them named constants next to `delimiter`. The bare 1 and 2 mean ID and name in a GROUP row but GUID and name in a PARAM row, which is easy to misread. The row is rebuilt with `string.Join(delimiter, rowValues)`, which yields the same text as the seven-placeholder format string, since exactly seven fields are present at that point. Rows with any other number of fields are still passed through untouched.

In the lookup, I move the search through one group's definitions into `LookUpForDefinitionInGroup`. The outer loop then only decides whether a group is eligible and stops at the first hit. The name comparison, the type condition and the order of the search stay the same, and the call is still inside the existing try block. An unknown group name leaves `definition` null, which is already the documented result for nothing found. Group names are compared exactly, including case, just as parameter names are.

A caller can only choose a group if it can discover the ambiguity, so I add `GetGroupsContainingParameter`. It returns the names of all groups that define the given name, optionally filtered by data type, and it uses the same per-group search as the lookup. Sharing that search ensures that a group it reports is one in which the lookup finds a definition. For the example, "Grade" should give Timber and Steel, and an unknown name should give an empty list.

Tests should build the file with two groups that both contain Grade. They should check that a replacement restricted to Steel leaves the Timber GUID unchanged, that an unknown group returns false and leaves the file as it was, and that a call without a group still changes both rows. For the lookup, each group name should return the definition with that group's GUID. The existing assertions, false for "Missing" and true for "Grade", should hold without modification, because they pass no group.

@@ -264,6 +264,36 @@
                             groups.Add(dg.Name);
                         }
                     });
+                }
+            }
+            catch
+            {
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// 取得共享參數檔案(Shared Parameters File)中，定義了指定參數名稱的所有群組(Group)名稱
+        /// </summary>
+        /// <param name="informationFile">已載入的共享參數檔案物件 <see cref="DefinitionFile"/></param>
+        /// <param name="parameterName">指定要搜尋的參數名稱</param>
+        /// <param name="parameterType"><see cref="ForgeTypeId"/> 用於限定參數類型，不指定則不限類型</param>
+        /// <returns>
+        /// <see cref="List{T}"/>，其中 T 為 <see cref="string"/>，
+        /// 若多於一個元素，代表該參數名稱須搭配群組名稱才能唯一識別
+        /// </returns>
+        public static List<string> GetGroupsContainingParameter(DefinitionFile informationFile, string parameterName, ForgeTypeId parameterType = null)
+        {
+            List<string> groups = new List<string>();
+            try
+            {
+                foreach (DefinitionGroup definitionGroup in GetSharedParametersFileGroups(informationFile))
+                {
+                    if (!groups.Contains(definitionGroup.Name) &&
+                        LookUpForDefinitionInGroup(definitionGroup, parameterName, parameterType) != null)
+                    {
+                        groups.Add(definitionGroup.Name);
+                    }
                 }
             }
             catch
@@ -352,13 +382,20 @@
         /// <param name="guid">欲替換進去的GUID</param>
         /// <param name="sharedParametersFile">共享參數檔案的完整路徑</param>
         /// <param name="parameterName">指定需要替換的參數名稱</param>
+        /// <param name="groupName">
+        /// 限定參數所屬的群組名稱；若不指定(null 或空白)，
+        /// 則所有群組中同名的參數都會被替換為同一個GUID
+        /// </param>
         /// <returns>
         /// true   : 有替換到參數GUID 
-        /// false  : 沒有替換到參數GUID
-        /// </returns>
-        public static bool ChangeGuidForParameter(Guid guid, string sharedParametersFile, string parameterName)
+        /// false  : 沒有替換到參數GUID(包含指定的群組不存在)
+        /// </returns>
+        public static bool ChangeGuidForParameter(Guid guid, string sharedParametersFile, string parameterName, string groupName = null)
         {
             bool returnValue = false;
+            bool anyGroup = string.IsNullOrWhiteSpace(groupName);
+            // 名稱符合 groupName 的群組識別碼(ID)，檔案中 GROUP 資料列位於 PARAM 資料列之前
+            HashSet<string> groupIds = new HashSet<string>();
             string streamContent = string.Empty;
 
             using (System.IO.StreamReader stream = new System.IO.StreamReader(sharedParametersFile))
@@ -366,15 +403,24 @@
                 string rowContent;
                 while ((rowContent = stream.ReadLine()) != null)
                 {
-                    if (rowContent.StartsWith("PARAM" + delimiter))
+                    if (!anyGroup && rowContent.StartsWith("GROUP" + delimiter))
+                    {
+                        string[] groupValues = rowContent.Split('\t');
+                        if (groupValues.Length > groupNameColumn && groupValues[groupNameColumn] == groupName)
+                        {
+                            groupIds.Add(groupValues[groupIdColumn]);
+                        }
+                    }
+                    else if (rowContent.StartsWith("PARAM" + delimiter))
                     {
                         string[] rowValues = rowContent.Split('\t');
-                        if (rowValues != null && rowValues.Length == 7 && rowValues[2] == parameterName)
-                        {
-                            rowValues[1] = guid.ToString();
+                        if (rowValues.Length == parameterColumnCount &&
+                            rowValues[parameterNameColumn] == parameterName &&
+                            (anyGroup || groupIds.Contains(rowValues[parameterGroupColumn])))
+                        {
+                            rowValues[parameterGuidColumn] = guid.ToString();
                             returnValue = true;
-                            rowContent = string.Format("{0}" + delimiter + "{1}" + delimiter + "{2}" + delimiter + "{3}" + delimiter + "{4}" + delimiter + "{5}" + delimiter + "{6}",
-                                                        rowValues[0], rowValues[1], rowValues[2], rowValues[3], rowValues[4], rowValues[5], rowValues[6]);
+                            rowContent = string.Join(delimiter, rowValues);
                         }
                     }
                     streamContent += rowContent + Environment.NewLine;
@@ -628,10 +674,14 @@
         /// <param name="informationFile">包含一個或多個群組群組定義 <see cref="DefinitionGroup"/> 的文件 </param>
         /// <param name="parameterName">指定要搜尋的參數名稱</param>
         /// <param name="parameterType"><see cref="ForgeTypeId"/> 用於限定要找的參數類型</param>
+        /// <param name="groupName">
+        /// 限定要搜尋的群組名稱；若不指定(null 或空白)，
+        /// 則搜尋所有群組並返回第一個符合的定義
+        /// </param>
         /// <returns>
         ///   找到的 <see cref="Definition"/> 物件，若未找到則為 null
         /// </returns>
-        public static Definition LookUpForDefinitionInInformationFile(DefinitionFile informationFile, string parameterName, ForgeTypeId parameterType = null)
+        public static Definition LookUpForDefinitionInInformationFile(DefinitionFile informationFile, string parameterName, ForgeTypeId parameterType = null, string groupName = null)
         {
             if (parameterType == null)
             {
@@ -645,22 +695,9 @@
                 {
                     foreach (DefinitionGroup definitionGroup in informationFile.Groups)
                     {
-                        if (definitionGroup != null && definitionGroup.Definitions != null && definitionGroup.Definitions.Size > 0)
-                        {
-                            foreach (Definition d in definitionGroup.Definitions)
-                            {
-                                if (d != null)
-                                {
-                                    if (d.Name == parameterName)
-                                    {
-                                        if (parameterType == null || parameterType.Empty() || d.GetDataType() == parameterType)
-                                        {
-                                            definition = d;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                        if (definitionGroup != null && (string.IsNullOrWhiteSpace(groupName) || definitionGroup.Name == groupName))
+                        {
+                            definition = LookUpForDefinitionInGroup(definitionGroup, parameterName, parameterType);
                             if (definition != null)
                             {
                                 break;
@@ -676,6 +713,33 @@
         }
 
         /// <summary>
+        /// 於單一群組(Group)內，依參數名稱及可選定的參數資料類型搜尋 <see cref="Definition"/> 物件
+        /// </summary>
+        /// <param name="definitionGroup">要搜尋的群組定義 <see cref="DefinitionGroup"/></param>
+        /// <param name="parameterName">指定要搜尋的參數名稱</param>
+        /// <param name="parameterType">限定的參數類型，null 或空的 <see cref="ForgeTypeId"/> 代表不限類型</param>
+        /// <returns>
+        ///   群組內第一個符合的 <see cref="Definition"/> 物件，若未找到則為 null
+        /// </returns>
+        private static Definition LookUpForDefinitionInGroup(DefinitionGroup definitionGroup, string parameterName, ForgeTypeId parameterType)
+        {
+            if (definitionGroup.Definitions != null && definitionGroup.Definitions.Size > 0)
+            {
+                foreach (Definition d in definitionGroup.Definitions)
+                {
+                    if (d != null && d.Name == parameterName)
+                    {
+                        if (parameterType == null || parameterType.Empty() || d.GetDataType() == parameterType)
+                        {
+                            return d;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 依據啟動的Application建立或取得已存在的共享參數群組定義(DefinitionGroup)物件
         /// 若已存在同名群組定義則返回該群組定義，若不存在則會新建一個
         /// 最後皆保存在 <c>informationFile</c> 中。
@@ -704,5 +768,15 @@
         }
 
         private const string delimiter = "\t";
+
+        // 共享參數檔案中 GROUP 資料列的欄位位置
+        private const int groupIdColumn = 1;
+        private const int groupNameColumn = 2;
+
+        // 共享參數檔案中 PARAM 資料列的欄位位置及欄位總數
+        private const int parameterGuidColumn = 1;
+        private const int parameterNameColumn = 2;
+        private const int parameterGroupColumn = 5;
+        private const int parameterColumnCount = 7;
     }
 }
